When saving a downloaded member photo to the folder breaks off partway, for instance because the disk fills up, a cut-off file stays behind under the photo's own name, and any complete earlier copy is already gone. The failure is swallowed, so nothing marks that file as damaged, and it can later be taken for the real picture. A photo's file should only ever hold a complete download: if saving fails, the earlier copy stays as it was and no partial leftover should remain where it can be removed. The fresh photo must still be available from memory, and its arrival announced as now.

The download routine judges the fetched bytes with LooksLikePhoto and, when they pass, creates the folder and calls File.WriteAllBytes straight on the path made from FileName(key). That call empties an existing file before it writes the first new byte. If the write then fails, the catch for IOException and UnauthorizedAccessException swallows it and the method goes on. Not failing the download over this is right, because the bytes are good and go into memory regardless. What is wrong is the state left on disk: a file with the correct name and the wrong length.

Take a photo of 300,000 bytes whose folder already holds a complete older version of 250,000 bytes, on a disk that gives out after 120,000. Under the present lines the older version is emptied, some part of the new one, at most 120,000 bytes, lands in its place, and the exception disappears. Memory has all 300,000 bytes, so nothing looks wrong at first. The harm shows once memory no longer has the photo. The app does call ForgetMemory on its shared cache, and a restart has the same effect, so the disk copy then matters.

How bad that is depends on the reading side. I expect it to check the opening bytes of the file and its age, and a cut-off image has a perfectly good opening and a recent write time. It would then probably pass as fresh, and a broken picture would stand in until it ages out. That should be confirmed against the reader, but the write is at fault either way: it destroys a good copy before it has a replacement.

The remedy is to write the bytes to a neighbouring file and move that over the real name only after the write has returned. With the same example, the 120,000 bytes end up in the neighbour, the move is never reached, and the 250,000-byte version is untouched. When everything goes well, the photo's name holds the same 300,000 bytes as today. The neighbour sits in the same folder, so the move is normally a rename on one volume and not a second copy that could itself break off. A moved file also keeps its last write time, so it still tells when the photo was written.

I considered deleting the target in the existing catch instead. That would cover the full disk, but the older copy would still be lost, and it does nothing when the process ends in the middle of the write, since no catch runs then. Checking for completeness on reading would need knowledge of how each image format ends, which is far more code for a weaker promise. Writing beside the target handles both the exception and the killed process with ordinary file calls.

A failed attempt should not leave its fragment lying about, least of all on a full disk, so the handler tries to delete it, and a refusal there is ignored just like the first one. The path has to be remembered outside the try, and it stays null if asking for the folder or creating it already failed, in which case there is nothing to delete. After a killed process the fragment does remain, but its name is fixed per photo, so the next save of the same picture overwrites it. I use a plain suffix so that a fragment never carries a photo's own name.

The rest of the routine keeps its order: the disk attempt comes first, then the key leaves fetching and the photo enters memory under the lock, then Arrived is raised. The same two exception kinds are swallowed, and anything else still passes through. The comment on the routine says flatly that a good photo is kept on disk, which is not so when the folder refuses, so I reword it. This does not promise to survive a power cut, because nothing forces the bytes out of the system's buffers before the move.

A test can provoke the failure without filling a disk: put a directory where the neighbouring file would go, with a complete older photo beside it, and let a download finish. The older file should be byte for byte the same, Get should return the new bytes, and Arrived should name the key. A second test should replace an existing photo successfully and find the new bytes under the usual name with no fragment left in the folder.

@@ -32,6 +32,9 @@
     /// <summary>The folder every photo is kept in.</summary>
     private Func<string> folder;
 
+    /// <summary>What a photo's file name ends in while it is still being written.</summary>
+    private const string PartSuffix = ".part";
+
     public Func<System.Uri, Task<byte[]?>> Fetch { get; set; }
 
     /// <summary>The clock; a test sets its own.</summary>
@@ -122,8 +125,9 @@
     }
 
     /// <summary>
-    /// One download: a photo that passes <see cref="LooksLikePhoto"/> is kept in memory and on
-    /// disk, anything else is a failure that keeps quiet for <see cref="RetryAfter"/>. Either
+    /// One download: a photo that passes <see cref="LooksLikePhoto"/> is kept in memory and, when
+    /// the folder takes it whole, on disk; anything else is a failure that keeps quiet for
+    /// <see cref="RetryAfter"/>. Either
     /// way <see cref="Arrived"/> names the key.
     /// </summary>
     private async Task Run(string key, Uri url)
@@ -137,18 +141,7 @@
         {
         }
         var ok = LooksLikePhoto(data);
-        if (ok)
-        {
-            try
-            {
-                var dir = folder();
-                Directory.CreateDirectory(dir);
-                File.WriteAllBytes(Path.Combine(dir, FileName(key)), data!);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-            }
-        }
+        if (ok) ToDisk(key, data!);
         lock (gate)
         {
             fetching.Remove(key);
@@ -162,6 +155,40 @@
         Arrived?.Invoke(key);
     }
 
+    /// <summary>
+    /// Puts a photo in the folder whole or not at all: written beside its place, then moved
+    /// there, so a write that breaks off leaves the copy kept before as it was.
+    /// </summary>
+    private void ToDisk(string key, byte[] data)
+    {
+        string? part = null;
+        try
+        {
+            var dir = folder();
+            Directory.CreateDirectory(dir);
+            var file = Path.Combine(dir, FileName(key));
+            part = file + PartSuffix;
+            File.WriteAllBytes(part, data);
+            File.Move(part, file, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            if (part is not null) Discard(part);
+        }
+    }
+
+    /// <summary>Removes what a broken-off write left, if the folder lets it.</summary>
+    private static void Discard(string part)
+    {
+        try
+        {
+            File.Delete(part);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>One download at a time per key, and a failure keeps quiet ten minutes.</summary>
     private void Start(string key, Uri url)
     {
